The web console's log-level filter only decides whether Unity messages that arrive later are recorded. Turning a level off leaves every message of that level already in the log on screen. Turning a level back on cannot bring back anything that came in while it was off, because those messages were never kept.

The filter should act as a view over the session's whole log. Hiding a level should immediately remove its past entries from the displayed log, and showing it again should restore them. Command echoes and command output should always stay visible.

Today each session's `WebConsoleUserState` holds a `logHistory` of timestamped strings and a `validLogLevels` set. In `HandleUnityLogging`, every session whose set lacks the incoming `logType` is skipped, so that message never reaches its `logHistory`. The `logLevel` message handler in `OnMessage` only adds the level to `validLogLevels` or removes it, and sends nothing back. The filter is therefore a gate at intake and nothing more.

That causes two visible problems. First, suppose a user switches off `LogType.Warning` after a flood of warnings. The warnings stay in the log they see, and the next `updateLog` still contains them, because `SendLogUpdate` joins the entire `logHistory`. Second, suppose a user hides warnings, a warning arrives, and the user then shows warnings again. The warning is gone for good, since it was dropped on arrival. Neither outcome is what someone toggling a filter expects.

The fix is to record every Unity message for every session together with its level, and to apply the filter when the log is sent. Entries that are not Unity messages carry no level. This covers command echoes from `LogCommand`, "Command x not found", help output and autocomplete candidates, and these must always show.

I keep `logHistory` as a public `List<string>` holding every entry. Something outside this class may read it, and changing its element type would break that. Beside it I keep a private `List<LogType?>` named `logHistoryLevels`, aligned index for index, where null means "always shown". A private entry type would be tidier, but it would force `logHistory` to change type or to be duplicated. The parallel list stays correct as long as every place that adds, drops or clears entries touches both lists. There are exactly three such places: `LogInner` adds and caps, and `Clear` empties.

`LogInner` gains an optional level parameter that defaults to null, so `Log` and `LogMulti` keep calling it unchanged. It now returns whether an old entry was dropped at the cap. Existing callers simply ignore that result. A small private `IsVisible(LogType?)` returns true for null and otherwise checks `validLogLevels`. `SendLogUpdate` then joins only the visible lines, using the indexed `Where` overload from LINQ, which the file already imports. The wire format stays the same: an `updateLog` message with a `logData` string.

Unity messages go through a new `LogUnity(text, level)`. It always records the entry, but resends only when that entry is visible or when the cap dropped an older entry. A hidden entry leaves the visible log unchanged, so skipping the send avoids a full-log resend for every hidden message. The exception is at the cap. A hidden arrival can push out the oldest entry, and that entry may have been visible, so I resend whenever something was dropped. The occasional redundant send when the dropped line was also hidden is harmless.

`HandleUnityLogging` drops its `validLogLevels.Contains` check and calls `LogUnity` with the same `[e]`/`[w]`/plain wrapping as today, passing `logType` through. The wrapping branches stay as they are.

For toggling I add `SetLogLevel(level, shown)`. It adds the level to the set or removes it, and resends the log only when the set actually changed. `HashSet.Add` and `Remove` report this directly, so a client that repeats the same toggle causes no traffic. The `logLevel` branch in `OnMessage` calls this instead of touching the set itself. `validLogLevels` stays public, so code that edits it directly still works but gets no immediate resend, and I note that on its comment. The unchecked cast of the incoming integer to `LogType` stays. An out-of-range value is still stored and still matches no real message. Because the set changed, it now triggers one resend whose content equals the previous one, which is harmless.

One behavioural trade-off needs stating. The 200-entry cap now counts hidden Unity entries too. Previously a user with warnings hidden kept 200 visible lines. Now a burst of hidden warnings can push older visible lines out. I accept this because keeping hidden entries is the whole point of the change, and a separate cap per level would complicate the parallel-list bookkeeping for little gain. I update the cap comment, the `logHistory` comment, the file header, the `SendLogUpdate` summary and the `HandleUnityLogging` summary, since each currently describes filtering at intake or sending the full history.

Here is a worked example. A session starts with all levels on. The user sends `{"type":"logLevel","logLevel":2,"state":false}` to hide warnings, where 2 is `LogType.Warning`. Then the game logs the warning "low ammo". Under the present lines, nothing is recorded and nothing is sent. When the user sends the same message with state true, nothing is sent either, and "low ammo" never appears.

Under the new lines, the first toggle removes Warning from the set and sends `updateLog` with the current log minus any earlier warnings. "low ammo" is stored as a timestamped `[w]low ammo\n<stack>[/w]` entry with level Warning, and no update is sent. The second toggle re-adds Warning and sends `updateLog`, and that line now appears in its chronological place.

A second example involves errors. Say the log holds the echo of `help`, the command list, and two `[e]...[/e]` entries. Sending `logLevel` 0 (Error) with state false currently sends nothing, and the errors stay in every later update. Under the new lines, an update goes out at once that contains only the echo and the command list. The same applies to `LogType.Exception` and `LogType.Assert`, each toggled independently, since the filter is still per level.

`Clear` must empty both lists. Otherwise the levels would misalign with the next entries, and visibility decisions would go wrong after the first clear. Because both lists are only ever appended to and trimmed from index 0 together, they stay the same length.

A test should pin down several things. A message logged while its level is hidden appears after the level is re-enabled. Hiding a level removes its earlier entries from the next `updateLog`. Command echoes survive every filter combination. A repeated identical toggle sends no update. After `clear`, new entries of every kind are filtered correctly. The cap can also be checked by logging more than 200 hidden warnings and confirming that the oldest visible line is dropped and an update is sent. The existing console test, which only registers a `WebConsole` service, continues to compile unchanged, because every public member keeps its name and signature.

@@ -4,8 +4,9 @@
  * opens, dispatches incoming JSON messages on their type field, and passes tokenised command lines
  * to that state. The state looks the command up in the shared WebCommandManager and invokes it
  * with itself as context. WebCommandManager extends delegate creation so command methods can take
- * the web manager and user state directly. Unity log messages go to each session whose filter
- * holds the message's level, and every log change resends that session's whole log.
+ * the web manager and user state directly. Unity log messages are recorded in every session with
+ * their level, and each session's filter decides which of them are shown; changing the filter or
+ * the visible log resends that session's whole visible log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private const string COMMAND_OUTPUT_PREFIX = "> ";
         /// <summary>
         /// The log keeps at most 200 entries and the command history at most 20; in both, the
-        /// oldest entry is dropped first once the limit is passed.
+        /// oldest entry is dropped first once the limit is passed. Unity entries hidden by the
+        /// level filter still count toward the log's limit.
         /// </summary>
         private const int MAX_HISTORY_LINES = 200;
         private const int MAX_HISTORY = 20;
@@ -40,12 +42,20 @@
         public List<string> commandHistory = new List<string>();
 
         /// <summary>
-        /// Log history recorded for this user up to the MAX_HISTORY_LINES count
+        /// Log history recorded for this user up to the MAX_HISTORY_LINES count. Unity log entries whose level is
+        /// currently filtered out are kept here too, so that showing their level again brings them back into view.
         /// </summary>
         public List<string> logHistory = new List<string>();
 
         /// <summary>
-        /// User controllable state listing which log classification types should be shown in the log for this user
+        /// Unity log level of each entry in logHistory, index for index; null marks console output such as command
+        /// echoes and command results, which is shown whatever the filter holds
+        /// </summary>
+        private List<LogType?> logHistoryLevels = new List<LogType?>();
+
+        /// <summary>
+        /// User controllable state listing which log classification types should be shown in the log for this user.
+        /// Change it through SetLogLevel so that the log is resent with the new filter applied.
         /// </summary>
         public HashSet<LogType> validLogLevels = new HashSet<LogType>();
 
@@ -66,15 +76,29 @@
             this.validLogLevels.Add(LogType.Log);
         }
 
-        private void LogInner(string text)
+        /// <summary>
+        /// Records an entry with its Unity level, or null for console output, and returns whether the oldest entry
+        /// was dropped to stay within the cap.
+        /// </summary>
+        private bool LogInner(string text, LogType? level = null)
         {
             // Each entry is stamped with local time; a message containing newlines counts as one
             // entry toward the cap, so the text sent can run to more than 200 lines.
             logHistory.Add($"{DateTime.Now:yyyy/MM/dd HH:mm:ss}: {text}");
+            logHistoryLevels.Add(level);
             if (logHistory.Count > MAX_HISTORY_LINES)
             {
                 logHistory.RemoveAt(0);
-            }
+                logHistoryLevels.RemoveAt(0);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsVisible(LogType? level)
+        {
+            return !level.HasValue || validLogLevels.Contains(level.Value);
         }
 
         /// <summary>
@@ -85,6 +109,33 @@
         {
             LogInner(text);
             SendLogUpdate();
+        }
+
+        /// <summary>
+        /// Records a Unity log message with its level. The message is always kept, but the log is only resent when
+        /// the message is currently shown or when the cap dropped an older entry, since otherwise the visible log
+        /// is unchanged.
+        /// </summary>
+        public void LogUnity(string text, LogType level)
+        {
+            bool dropped = LogInner(text, level);
+            if (dropped || IsVisible(level))
+            {
+                SendLogUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a log level for this user. Entries already in the log follow the new filter, so the log
+        /// is resent whenever the set of shown levels actually changes.
+        /// </summary>
+        public void SetLogLevel(LogType level, bool shown)
+        {
+            bool changed = shown ? validLogLevels.Add(level) : validLogLevels.Remove(level);
+            if (changed)
+            {
+                SendLogUpdate();
+            }
         }
 
         public void LogCommand(string command)
@@ -107,16 +158,19 @@
         public void Clear()
         {
             this.logHistory.Clear();
+            this.logHistoryLevels.Clear();
             SendLogUpdate();
         }
 
         /// <summary>
-        /// The full history is joined with newlines and sent every time, not just the newest entry.
+        /// The full history, less the Unity entries whose level is currently hidden, is joined with newlines and
+        /// sent every time, not just the newest entry.
         /// </summary>
         public void SendLogUpdate()
         {
+            var visibleLines = logHistory.Where((line, i) => IsVisible(logHistoryLevels[i]));
             webConsole.SendJsonToSession(this.id, "updateLog", new JObject(
-                new JProperty("logData", string.Join("\n", logHistory.ToArray()))
+                new JProperty("logData", string.Join("\n", visibleLines.ToArray()))
             ));
         }
 
@@ -298,14 +352,7 @@
                     // enum is stored in the filter but matches no real message.
                     var logLevel = (LogType)msg.Value<int>("logLevel");
                     var targetState = msg.Value<bool>("state");
-                    if (targetState)
-                    {
-                        userState.validLogLevels.Add(logLevel);
-                    }
-                    else
-                    {
-                        userState.validLogLevels.Remove(logLevel);
-                    }
+                    userState.SetLogLevel(logLevel, targetState);
 
                     break;
             }
@@ -317,28 +364,25 @@
         }
 
         /// <summary>
-        /// Each session applies its own filter; errors, exceptions and asserts are wrapped in
-        /// [e]...[/e], warnings in [w]...[/w], and plain logs are left unwrapped, each with the
-        /// stack trace after the message.
+        /// Every session records every message with its level and applies its own filter when showing the log;
+        /// errors, exceptions and asserts are wrapped in [e]...[/e], warnings in [w]...[/w], and plain logs are
+        /// left unwrapped, each with the stack trace after the message.
         /// </summary>
         private void HandleUnityLogging(string condition, string stackTrace, LogType logType)
         {
             foreach (var userState in this.userStatesById.Values)
             {
-                if (userState.validLogLevels.Contains(logType))
-                {
-                    if (logType == LogType.Exception || logType == LogType.Error || logType == LogType.Assert)
-                    {
-                        userState.Log($"[e]{condition}\n{stackTrace}[/e]");
-                    }
-                    else if (logType == LogType.Warning)
-                    {
-                        userState.Log($"[w]{condition}\n{stackTrace}[/w]");
-                    }
-                    else if (logType == LogType.Log)
-                    {
-                        userState.Log($"{condition}\n{stackTrace}");
-                    }
+                if (logType == LogType.Exception || logType == LogType.Error || logType == LogType.Assert)
+                {
+                    userState.LogUnity($"[e]{condition}\n{stackTrace}[/e]", logType);
+                }
+                else if (logType == LogType.Warning)
+                {
+                    userState.LogUnity($"[w]{condition}\n{stackTrace}[/w]", logType);
+                }
+                else if (logType == LogType.Log)
+                {
+                    userState.LogUnity($"{condition}\n{stackTrace}", logType);
                 }
             }
         }
